Every bomb in a bombing zone shows its ground warning marker for a fixed one and a half seconds before it explodes, and that figure is baked into the code in several places. Designers cannot make the warning shorter for a harsher map or longer for a gentler one, and they cannot turn it off. The bombing prefab should expose the warning time as a setting that can be tuned per prefab. Zero should mean no marker and an immediate blast. The current one and a half seconds must stay the default, and the bombing object must still live long enough for its last explosions to finish.

Today, when `Bomb` finds a due bomb within range of the camera and the raycast hits the ground, it starts the `Explosion` coroutine at the hit point. `Explosion` instantiates `bombExplosionArea_Prefab` slightly above the ground and destroys it after 1.5f. It then waits 1.5f, spawns the pooled blast, creates the area damage and plays the sound. Once every bomb is past due, `Bomb` calls `Destroy(gameObject, 2)`. The comment there explains that 2 s is chosen to outlast the 1.5 s wait in `Explosion`, because those coroutines stop when the object goes away.

So the warning time is a literal that appears twice in `Explosion`, and a third value in `Bomb` depends on it silently. Anyone who wants a different warning has to change three numbers in step. If they forget the teardown delay, the last bombs can vanish before they land and never deal damage. That coupling is the real weakness. The missing knob is the visible symptom.

I want one serialized float on `Bombing`, defaulting to 1.5f, so existing prefabs and scenes behave exactly as they do now. Each prefab can then override it in the inspector. A `Tooltip` and a short doc comment explain what it means and what 0 does. I considered adding an optional parameter to `Initialized`, which would let `BombingSystem` pass a value per zone. But the system currently calls it without one, and a per-zone value would belong in `BombingZone`, which is a serialized struct that other code builds. Keeping the setting on the prefab touches nothing outside this class and changes no stored format.

Negative values make no sense. `WaitForSeconds` with a negative time just returns on the next frame, and `Destroy` with a negative delay destroys immediately, so nothing would crash. Still, the teardown arithmetic would end up shorter than the intended 0.5 s margin. I clamp in two places. An `OnValidate` snaps the field back to 0 when someone types a negative number in the inspector. A small read-only `WarningDelay` property returns `Mathf.Max(0f, warningDuration)`, so a value set some other way at runtime is also treated as 0. All internal uses go through the property.

For zero, I don't want to instantiate the marker and destroy it in the same breath. So `Explosion` only creates the marker and waits when `WarningDelay` is greater than 0. Otherwise it falls straight through to the blast, damage and sound. The method is still an iterator because the `yield return` stays inside that branch. When the branch is skipped, the whole body runs synchronously within the `StartCoroutine` call in `Bomb`. That is exactly the "bomb lands as soon as it is due" behaviour I want.

The teardown becomes `Destroy(gameObject, WarningDelay + teardownMargin)`, with `teardownMargin` as a 0.5f constant. For the default this gives 1.5 + 0.5 = 2, which is identical to today. With a warning of 3, the object now lives 3.5 s past the last due bomb instead of 2 s. Under the current fixed delay, the last second of explosions would have been cut off. With 0 it lives 0.5 s. The comment beside it has to change, because it currently names the 2 s and 1.5 s figures, and the `Explosion` summary has to stop promising exactly 1.5 s.

The raycast-miss branch in `Bomb` plays its sound immediately, with no marker and no delay. That asymmetry already exists, and it is not part of this request, so I leave it alone. Distance culling, the 250000 threshold, the order of spawn, damage and sound, and the arguments passed to `AreaDamage.Active` all stay the same. The marker still sits 0.3 above the hit point and is still destroyed after the warning ends, so with a positive warning, blast and marker removal coincide as before.

As an example, take a bomb due at totalPassTime 10 with the defaults. Today the marker appears around 10, disappears at 11.5, and the blast and damage happen at 11.5. With the new field left at 1.5f, the timeline is the same. The existing test waits until bombTime[0] + 1.7 while standing on the first point. It therefore still sees the damage, since 1.7 exceeds the 1.5 warning. If a designer sets 0.8, the marker shows from 10 to 10.8 and the blast lands at 10.8. If they set 0, there is no marker and the blast happens on the same frame `Bomb` notices the bomb is due.

A test could pin down three things. First, a prefab left at the default still kills a player standing on bombingPoints[0] shortly after bombTime[0] + 1.5, and not before. Second, with the warning set to 0, damage arrives within a frame or two of bombTime[0] and no `bombExplosionArea_Prefab` instance appears. Third, with a long warning, the bombing object is still alive when the last bomb's damage fires. That last check guards the teardown arithmetic, which is the part most likely to regress if someone later touches only one of the numbers.

No public name changes. `bombingZone`, `Initialized` and the `BombingZone` constructor keep their signatures. The new field is private and serialized like the neighbouring prefab references, so the code that wires prefab fields by name keeps working. Prefabs that lack the field get the 1.5f default when Unity deserializes them.

@@ -46,10 +46,33 @@
     private GameObject bombExplosionArea_Prefab;
     [SerializeField]
     private AudioClip explisionSound;
+    /// <summary>
+    /// Seconds the warning marker stays on the ground before each bomb lands. 0 shows no marker
+    /// and lets the bomb land as soon as it is due.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the warning marker is shown before each bomb lands; 0 disables the marker")]
+    private float warningDuration = 1.5f;
+    // Extra time the object lives after the last bomb is due, so the final explosions can finish.
+    private const float teardownMargin = 0.5f;
     private BroadcastSystem broadcastSystem;
     private Transform gameCamera;
     private GameSyncTimer gameSyncTimer;
     private RaycastHit rayHit;
+
+    /// <summary>
+    /// The warning duration with negative values treated as 0.
+    /// </summary>
+    private float WarningDelay
+    {
+        get { return Mathf.Max(0f, warningDuration); }
+    }
+
+    private void OnValidate()
+    {
+        if (warningDuration < 0f)
+            warningDuration = 0f;
+    }
 
     public void Initialized(BombingZone _bombingZone, int index)
     {
@@ -105,22 +128,28 @@
             if (startIndex >= bombingZone.bombingPoints.Length)
             {
                 finished = true;
-                // The 2 s delay outlasts the 1.5 s wait in Explosion, whose coroutines stop when
-                // this object is destroyed.
-                Destroy(gameObject, 2);
+                // The delay outlasts the warning wait in Explosion by teardownMargin, because those
+                // coroutines stop when this object is destroyed. With the default 1.5 s warning
+                // this is 2 s.
+                Destroy(gameObject, WarningDelay + teardownMargin);
             }
             else
                 yield return new WaitForSeconds(0.05f);
         }
     }
     /// <summary>
-    /// Shows the warning marker for 1.5 s, then spawns the effect, area damage and sound at the
-    /// same point.
+    /// Shows the warning marker for warningDuration seconds, then spawns the effect, area damage
+    /// and sound at the same point. With a warning of 0 no marker is shown and the blast is
+    /// immediate.
     /// </summary>
     IEnumerator Explosion(Vector3 explosionPoint)
     {
-        Destroy(Instantiate(bombExplosionArea_Prefab, explosionPoint + Vector3.up * 0.3f, Quaternion.identity).gameObject, 1.5f);
-        yield return new WaitForSeconds(1.5f);
+        float delay = WarningDelay;
+        if (delay > 0f)
+        {
+            Destroy(Instantiate(bombExplosionArea_Prefab, explosionPoint + Vector3.up * 0.3f, Quaternion.identity).gameObject, delay);
+            yield return new WaitForSeconds(delay);
+        }
         GamePool.bombingPool.Spawn(explosionPoint, Quaternion.identity).GetComponent<ParticleControl>().Active();
         GameObject _areaDamage = Instantiate(areaDamage_Prefab, explosionPoint, Quaternion.identity);
         _areaDamage.GetComponent<AreaDamage>().Active("-1", string.Empty, -1,  DeathCauses.Bombing, 70, 100, 0, 0, 0, 0);
